PaddingBox only works outwards: it takes a content size and grows it by margin and padding. A caller that has a fixed area to fill, such as a cell or a page region, cannot ask how large the content may be so that the whole box fits. It would have to interpret the margin and padding shorthands itself. Let a box also be built from the size its outer rectangle must have, from either plain strings or the attribute dictionary. When margin and padding leave no room for content, fail with an ArgumentException. Existing construction must behave as before.

Both constructors of PaddingBox take a SizeF that means the content size, and Initialize works outwards from it. The margin string grows the content into padded, the padding string grows it into rectPD, and outer is the union of all three. That suits a caller who knows how large the content is. It does not help a caller who knows how much space the whole box may occupy and needs the content size that goes with it.

Such a caller has no good way out today. Suppose the available area is 200 by 100, every margin length parses to 10, and the padding has two values parsing to 4 and 30. Passing 200 by 100 to the constructor gives a margin rectangle of 220 by 120 and a padding rectangle of 260 by 108. The outer rectangle is therefore 260 by 120, which overflows the area. To correct for that, the caller has to know the length of each side, and those lengths exist only as a local array inside Expand.

The inverse has to match the way Initialize combines the two strings. Margin and padding are not nested here: each one expands the content directly, and outer takes whichever reaches furthest on each side. Subtracting margin plus padding, as the usual CSS box model would suggest, is therefore wrong for this class. The right amount for each side is the larger of the two lengths. In the example that is 10 at the top and bottom and 30 at the left and right, so the content is 140 by 80.

Running that content size forward confirms the rule. The margin rectangle becomes X -10, Y -10, 160 by 100. The padding rectangle becomes X -30, Y -4, 200 by 88. Their union with the content is X -30, Y -10, 200 by 100, which is exactly the requested area. Content stays at the origin, so the new way of building a box uses the same coordinates as the old one, and the outer rectangle starts at negative coordinates in both.

There is one more term in the maximum. The content itself is part of the union, so outer never lies inside the content on any side. If both lengths of a side were negative, the reach on that side would be zero and not the less negative length. I still have to check whether LengthPattern accepts a minus sign at all, but clamping at zero follows directly from the union and costs nothing, so ShrinkToContent does it.

To compute the reach I need the four lengths without a rectangle. Expand currently splits the string, fills array2 and builds the result in one go. I separate the first two steps into ParseSides, which returns the lengths in top, right, bottom, left order, and leave Expand with its guard and the final arithmetic. The switch keeps its cases and its exception for too many pieces. The alternative of calling Expand on a dummy rectangle and reading the lengths back from the differences would avoid the split, but it is obscure and goes through float arithmetic for no reason.

The guard at the top of Expand has to stay where it is. It returns the rectangle before any parsing when the string is empty or the rectangle is empty, so a malformed margin on an empty content area does not throw today. Parsing the strings up front in Initialize would be tidier, but it would turn that case into an exception for existing callers. ParseSides needs its own check for an empty string, because ShrinkToContent calls it directly, and there an absent margin or padding simply means four zeros.

That same guard decides what to do when nothing is left for the content. With an available width of 60 in the example, the sides use all 60 and the content width would be 0. Expand would then return the rectangle without growing it, and outer would come out with width 0, not 60. A width of 40 would give a content width of -20. In both cases the promised outer size cannot be delivered, so I throw an ArgumentException when the width or height is zero or negative. Clamping to zero would hide the problem and return a box of the wrong size. The test compares Width and Height explicitly, because SizeF.IsEmpty is true only when both are zero.

For the public shape I use a static method, FromOuterSize. A constructor cannot carry this meaning, since its parameters would be the same SizeF and three strings as the existing one, and a boolean flag would be easy to misread at the call site. I provide two overloads that mirror the two constructors. The dictionary overload indexes the same three keys, so it throws KeyNotFoundException for an absent key just as the dictionary constructor does.

FromOuterSize hands the derived size to the ordinary constructor, so there is still only one place that builds the rectangles. The price is that each string is parsed twice. These are strings of at most four lengths, so I accept that in exchange for leaving Initialize's logic alone. I do add a comment beside the union there, because anyone who later nests margin and padding must change ShrinkToContent as well.

One limit is worth knowing. The side lengths are ints, so whole-number sizes of ordinary magnitude come back exactly. A fractional outer size goes through a float subtraction and then an addition, so GetOuter may differ from the request in the last digits. The places I know of elsewhere in the program that mention PaddingBox are enum members, ValueKind3.PaddingBox and JustifyMode2.PaddingBox, and this work does not touch them.

Tests should pin down the 200 by 100 example with content 140 by 80 and the outer rectangle at X -30, Y -10. They should also cover empty margin and padding, where content equals the requested size, and the exception for available widths of 60 and 40. For the existing constructors, the case in Expand's comment is a good anchor: 100 by 50 with values 10 and 20 must still give 140 by 70. A malformed margin on an empty content area must still pass without an exception.

@@ -2,6 +2,8 @@
  * Computes rectangles for a content area of the given size placed at the origin: one grown by a
  * margin string, one grown by a padding string, and their bounding union. Each string is a
  * shorthand of one to four lengths. The inside keyword picks which rectangle GetSelected returns.
+ * FromOuterSize works the other way round: it takes the size of the union and derives the content
+ * size from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     }
     
     /// <summary>
+    /// Builds the box whose outer rectangle has the given size. The content, still placed at the
+    /// origin, gets the room that margin and padding leave; ArgumentException if they leave none.
+    /// </summary>
+    public static PaddingBox FromOuterSize(SizeF outerSize, string margin, string padding, string inside) {
+        return new PaddingBox(ShrinkToContent(outerSize, margin, padding), margin, padding, inside);
+    }
+    
+    /// <summary>
     /// Dictionary indexing throws KeyNotFoundException if any of the three keys is absent.
     /// </summary>
     public PaddingBox(SizeF size, Dictionary<EndpointAddress, string> cssAttrs) {
@@ -28,6 +38,13 @@
         string padding = cssAttrs[StyleKey];
         string inside = cssAttrs[InsideKey];
         Initialize(size, margin, padding, inside);
+    }
+    
+    /// <summary>
+    /// Like the dictionary constructor, throws KeyNotFoundException if any of the three keys is absent.
+    /// </summary>
+    public static PaddingBox FromOuterSize(SizeF outerSize, Dictionary<EndpointAddress, string> cssAttrs) {
+        return FromOuterSize(outerSize, cssAttrs[MarginKey], cssAttrs[StyleKey], cssAttrs[InsideKey]);
     }
     public static EndpointAddress MarginKey = new EndpointAddress(StringDecoder2.GetString(1579568477), null, StringDecoder2.GetString(1581036757));
     public static EndpointAddress StyleKey = new EndpointAddress(StringDecoder2.GetString(1579568477), null, StringDecoder2.GetString(1579536316));
@@ -38,7 +55,8 @@
         content = new RectangleF(new Point(0, 0), size);
         padded = ApplyMargin(content, margin);
         // Margin and padding each expand content directly, not one inside the other, so outer
-        // takes whichever of them reaches furthest on each side.
+        // takes whichever of them reaches furthest on each side. ShrinkToContent reverses this
+        // rule, so the two have to change together.
         RectangleF rectPD = ApplyPadding(content, padding);
         outer = RectangleF.Union(RectangleF.Union(content, padded), rectPD);
         // "padding-box" selects the padding rectangle, "border" the margin rectangle, and
@@ -55,14 +73,42 @@
     public RectangleF GetSelected() { return selected; }
     private static RectangleF ApplyMargin(RectangleF rect, string margin) { return Expand(rect, margin); }
     private static RectangleF ApplyPadding(RectangleF rect, string pad) { return Expand(rect, pad); }
+    private static SizeF ShrinkToContent(SizeF outerSize, string margin, string padding) {
+        int[] marginSides = ParseSides(margin);
+        int[] paddingSides = ParseSides(padding);
+        // On each side the outer rectangle reaches as far as the larger of margin and padding,
+        // and never less far than the content, which is part of the union too.
+        int[] reach = new int[4];
+        for (int i = 0; i < reach.Length; i++) {
+            reach[i] = Math.Max(0, Math.Max(marginSides[i], paddingSides[i]));
+        }
+        SizeF size = new SizeF(outerSize.Width - reach[3] - reach[1], outerSize.Height - reach[0] - reach[2]);
+        // Expand does not grow a rectangle whose width or height is zero or negative, so without
+        // any content left the outer rectangle could not get the requested size.
+        if (size.Width <= 0f || size.Height <= 0f) {
+            throw new ArgumentException(string.Format("No room for content in {0} with margin \"{1}\" and padding \"{2}\"", outerSize, margin, padding));
+        }
+        return size;
+    }
     private static RectangleF Expand(RectangleF rect, string margin) {
         // An empty spec leaves the rectangle unchanged. So does a rectangle whose width or height
         // is zero or negative.
         if (string.IsNullOrEmpty(margin) || rect.IsEmpty) {
             return rect;
         }
-        string[] array = Regex.Split(margin, SeparatorPattern);
+        int[] sides = ParseSides(margin);
+        // For example, a 100 by 50 rectangle at the origin with two values parsing to 10 and 20
+        // becomes X -20, Y -10, width 140, height 70.
+        return new RectangleF(rect.X - sides[3], rect.Y - sides[0], rect.Width + sides[3] + sides[1], rect.Height + sides[0] + sides[2]);
+    }
+    private static int[] ParseSides(string spec) {
+        // The result holds the top, right, bottom and left lengths, in that order. An empty spec
+        // gives four zeros.
         int[] array2 = new int[4];
+        if (string.IsNullOrEmpty(spec)) {
+            return array2;
+        }
+        string[] array = Regex.Split(spec, SeparatorPattern);
         // Values follow top, right, bottom, left order with CSS-style fill-in: two values repeat
         // as top/bottom and right/left, and three reuse the right value for left. Regex.Split
         // always yields at least one piece, and more than four pieces throws.
@@ -94,9 +140,7 @@
             default:
                 throw new ArgumentException(StringDecoder2.GetString(1579536024));
         }
-        // For example, a 100 by 50 rectangle at the origin with two values parsing to 10 and 20
-        // becomes X -20, Y -10, width 140, height 70.
-        return new RectangleF(rect.X - array2[3], rect.Y - array2[0], rect.Width + array2[3] + array2[1], rect.Height + array2[0] + array2[2]);
+        return array2;
     }
     private static int ParseLength(string aValue) {
         Match match = Regex.Match(aValue, LengthPattern, RegexOptions.IgnoreCase);
